When a safety block writes the same variable of a DB or instance DB in many places, the runtime group rule checks every usage separately. A single wrongly shared variable therefore fills the feedback with the same error at many locations. Writes to several variables of a driver IDB that belongs to another runtime group repeat one finding in the same way.

Whoever creates the rule should be able to ask for a condensed result: one report per variable, at its first usage, and one driver finding per IDB. Without that choice, the rule must keep reporting exactly what it reports today.

Today the rule walks through globalAccess.Usages and calls CheckGlobalDbAccessInAnotherRtg once for each blockUsage. Nothing in that loop limits the number of calls, and m_Result is an ordinary List, so every entry that is added stays in the result. The class has no setting of its own, so whoever creates the rule has no say in how much it reports.

The repetition comes from what the questions depend on. Whether a variable is shared between runtime groups, or belongs to another group, is a property of the accessed member and not of the place where it is written. The driver check shows this clearly: it receives accessedDatamemberBlockName and the name of the current runtime group, and neither value changes from one usage to the next. A second usage of the same access can therefore only repeat the first finding at another location.

I want this to be a choice made when the rule is constructed. The full list has real value, because it leads the user to every place that needs correction, so condensing must not become the default. SemanticRuleFactory creates the rule with new CheckFDbAccessInMultibleRtgs(), so I keep a public parameterless constructor that delegates with false, and I put the choice in a second constructor that takes a bool. A settable property would also work, but it could change between two Check calls, whereas a readonly field cannot.

For the condensed result, the simplest correct step is to leave the usage loop after the first call. I prefer that to filtering m_Result afterwards, because a filter would have to compare finished feedback entries and guess which parts make two of them equal. Leaving the loop also avoids building entries that would only be thrown away. No kind of finding is lost this way, because the first usage still goes through the complete check for that member.

Leaving the loop is not enough for driver IDBs. Several members of one IDB are probably separate accesses, and each of them would still produce its own driver entry, although the check only looks at the block name. I therefore remember the names of the reported driver IDBs in a HashSet and add a further condition after IsDriverIdbOfModuleUsedInAnotherRuntimegroup. The order matters: a name must enter the set only when the IDB really is a driver IDB of another group. The set belongs to a single Check call, so it is created anew next to m_Result; otherwise a second block checked with the same rule instance would lose its driver finding.

Take a shared variable with five usages in the block. Under the present lines, CheckGlobalDbAccessInAnotherRtg runs five times, and the sharing is reported five times. With condenseFindings set to true it runs once, and the sharing is reported once, at the first usage. Now take a foreign driver IDB with three written members and two usages each. Today that gives six driver findings. Leaving the loop early would reduce them to three, and the set of names reduces them to one. With false, both examples keep their five and six findings.

The condensed result has a cost that the constructor comment should make plain: the remaining locations are not listed. A user who corrects only the first write will see the next one on the following check. The block still fails as long as one offending write remains, so condensing shortens the feedback without letting a faulty program pass. An access without usages behaves the same in both modes, because the loop body never runs.

Tests should pin down both constructors. The parameterless one must give one finding per usage, in the present order. The condensed one must give a single finding for a variable with several usages, and a single driver finding for several members of one IDB, while two different driver IDBs still give two. A further test should call Check twice on the same condensed instance and expect the driver finding both times, which proves that the set does not survive from one call to the next.

@@ -23,6 +23,34 @@
         private List<IFeedbackEntry> m_Result;
         private ISemanticContext m_Context;
 
+        /// <summary>
+        /// Names of the driver IDBs the running Check call has already reported. Only filled if the
+        /// findings are condensed.
+        /// </summary>
+        private HashSet<string> m_ReportedDriverIdbs;
+
+        private readonly bool m_CondenseFindings;
+
+        /// <summary>
+        /// Creates a rule that reports its findings for every usage of a variable.
+        /// </summary>
+        public CheckFDbAccessInMultibleRtgs()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that optionally condenses its findings.
+        /// </summary>
+        /// <param name="condenseFindings">
+        /// If true, a variable is reported at its first usage only, and a driver IDB of another
+        /// runtime group is reported once per checked block. Further locations are not listed.
+        /// </param>
+        public CheckFDbAccessInMultibleRtgs(bool condenseFindings)
+        {
+            m_CondenseFindings = condenseFindings;
+        }
+
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
             if (context.CurrentFBlock == null)
@@ -31,6 +59,7 @@
             }
 
             m_Result = new List<IFeedbackEntry>();
+            m_ReportedDriverIdbs = new HashSet<string>();
             m_Context = context;
 
             // Get all global accesses.
@@ -50,6 +79,13 @@
                 {
                     // Check if all write accesses are in the same runtime group.
                     CheckGlobalDbAccessInAnotherRtg(globalAccess, blockUsage);
+
+                    // The findings depend on the accessed member only, so further usages would
+                    // repeat them at other locations.
+                    if (m_CondenseFindings)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -82,7 +118,10 @@
 
             if (m_Context.Analyzer.IsDriverIdbOfModuleUsedInAnotherRuntimegroup(accessedDatamemberBlockName,
                 m_Context.CurrentPlainTree.Runtimegroup.Name,
-                out var accessedFeedbackRuntimeGroupName))
+                out var accessedFeedbackRuntimeGroupName) &&
+                // This finding concerns the whole IDB, so its other members need no further entry
+                // if the findings are condensed.
+                (!m_CondenseFindings || m_ReportedDriverIdbs.Add(accessedDatamemberBlockName)))
             {
                 var driverSafetyIdbInAnotherDataEntry = FeedbackEntryFactory.CreateFeedbackEntry(
                     m_Context.Analyzer.SemanticCheckHelper.GetCodeBlockFeedbackSection(m_Context, blockUsage),
